The lookup files for attachment categories and for supported source and destination types fail quietly or misleadingly. A missing or empty category file, or a category or type entry without its name or icon, leaves no log entry. An empty extension is logged as "Node extension is specified.", and a missing source types file is reported as an attachment category file. One defective subcategory also discards its entire category.

Each of these cases should log what is wrong and which entry or file is affected, and a defective subcategory should cost only itself. Otherwise missing icons or groups are very hard to trace.

The three loaders involved here all turn an XML file into lookup data, and they all swallow problems by design: exceptions are logged and not rethrown. That makes the log the only evidence when a category or an icon is absent from the screen. So I judge each failure path by one question: does the log tell a maintainer which file or which element to fix? Several paths fail that test.

The worst case is LoadFileExtensionsAndTheirCategory. Its nested checks on the file, its text, its category elements and each category's attributes close one after another with no else branch, so a file that is absent, one that yields no text, one with no category elements, and a category without a display name or icon all end the same way: the method finishes and nothing is written. A user then sees missing groups and the log looks healthy.

The source type loader is better but uneven. It throws for a missing file and for a file with no Type elements, and its own catch logs that. Yet its summary openly says that elements missing an attribute are skipped without logging, and text that comes back empty falls through with no word at all. Its missing-file message also speaks of an attachment category and icon file, which sends the reader to the wrong file. The destination loader has the same two silent gaps, but its missing-file text already speaks of writers, so I leave that text alone.

Two other messages mislead. GetExtensionsOfNode reports an Extension element with no text as "Node extension is specified.", which states the opposite of the problem. GetSubCategoryDetails says it is unable to find both attributes, even when only one is absent, and it never says which subcategory it means. With many subcategories in a file, that message is little help.

Then there is a case where the damage is larger than the fault. When a subcategory lacks its display name or icon, DisplayName comes back null, and the comment beside the call describes the result: the later Add throws, and the whole category is left out of the dictionary. The defect has already been logged by GetSubCategoryDetails at that point, so the second exception adds noise and loses good data. I want to skip just that subcategory with a continue straight after the call.

I test for null there, not for null or empty. Null is what the method hands back when the attributes are missing, while an attribute that exists but is empty gives an empty string, and I do not want to alter how that is treated. One consequence needs stating: if every subcategory of a category is defective, the category can now appear with no subcategory beneath it, where before it was dropped. I accept that, because the parent itself is well formed and the log explains the gap.

For the messages I need a compact way to say what an element does have and what it lacks. A small private helper, DescribeAttributeForLog, returns either the attribute with its value or the attribute name followed by "is missing". Every place that skips an element over a missing attribute describes both attributes with it, so whichever one survived identifies the element. I considered writing the element's whole XML into the log, which would be shorter, but these files are stored encrypted and copying their contents wholesale into a plain log is not something I want as a side effect of better messages. Two attributes are enough to find the entry.

Take a Type element in the source file with Name "PST" and no Icon. Under the present lines the condition is false, no row is added and the log stays silent. Under the new lines still no row is added, but the log gets "Type node in" followed by the quoted path, then "was skipped: Name='PST', Icon is missing." If both attributes are absent, the message says so for each, and the path still narrows the search.

As a second input, take a category with three subcategories where the second has no icon attribute. Today the null name brings down the whole category, so all three are lost along with the parent. With the new lines the second is logged as skipped, showing its display name and the missing icon, and the loop carries on to the third. The first and third are then treated exactly like subcategories in a sound file.

I keep each method's own way of reporting. The source and destination loaders throw for a problem with the file as a whole and let their outer catch log it, so the empty-content case does the same. A bad element is logged directly, since throwing there would only be caught a few lines later with a stack trace that says nothing useful. In the category loader I log directly in all four cases, since there is no further work to abandon. The summary on the source loader has to change too, as its remark about skipping without logging becomes false.

None of this alters a signature, and the new outcomes inside the loaders are confined to inputs that are already defective. I know an export options form picks up the category icon image list from this class; it probably benefits only in that a missing icon now has an explanation. Whether anything assumes that every category has at least one extension still has to be checked, although an incomplete file is the only new way to get there.

Tests should pin the outcomes and the wording that identifies the culprit. For the category loader: an absent file, empty content and no category elements each give one message containing the path, and a defective middle subcategory leaves its siblings and parent loaded. For both type loaders: an element without Icon adds no row and logs its Name, and empty content is logged with the path. An Extension element with no text should be reported as having no text, together with the name of the node that holds it.

@@ -264,12 +264,16 @@
 														//Found that there are sub categories also specified for current category
 														bIsThereAnySubCategory = true;
 														
-														// If the subcategory lacks its display name or icon
-														// attribute, DisplayName comes back null, so the Add
-														// below throws. That whole category is then logged
-														// by the per-category catch and left out of the
-														// dictionary.
 														GetSubCategoryDetails(CategoryChildNode, out DisplayName, out SubCategoryIcon, out SubCategoryExtensions);
+
+														// A subcategory that lacks its display name or icon
+														// attribute comes back with a null name and has
+														// already been logged. Only that subcategory is left
+														// out, the rest of its category is still loaded.
+														if (DisplayName == null)
+														{
+															continue;
+														}
 
 														objCategoryDetails = new CategoryDetails();
 														objCategoryDetails.Extension = SubCategoryExtensions;
@@ -332,6 +336,10 @@
 												AddCategoryExtensionsAndIcon(CategoryNode, CategoryName, CategoryIcon);
 											}
 										}
+										else
+										{
+											m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "Node '" + MessageClass.Attachment.TAG_NAME + "' in '" + MessageClass.Attachment.XML_File_PATH + "' was skipped: " + DescribeAttributeForLog(CategoryNode, MessageClass.Attachment.DISPLAY_NAME) + ", " + DescribeAttributeForLog(CategoryNode, MessageClass.Attachment.ICON) + ".");
+										}
 									}
 								}
 								catch (Exception objException)
@@ -340,7 +348,19 @@
 								}
 							}
 						}
-					}
+						else
+						{
+							m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "Tag '" + MessageClass.Attachment.TAG_NAME + "' could not be found in attachment category file '" + MessageClass.Attachment.XML_File_PATH + "'.");
+						}
+					}
+					else
+					{
+						m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "No content could be read from attachment category file '" + MessageClass.Attachment.XML_File_PATH + "'.");
+					}
+				}
+				else
+				{
+					m_objLogFile.LogError(CLASS_NAME, METHOD_NAME, "Attachment category file could not be found at location '" + MessageClass.Attachment.XML_File_PATH + "'.");
 				}
 			}
 			catch (Exception objException)
@@ -479,12 +499,12 @@
 						}
 						else
 						{
-							m_objLogFile.LogError(CLASS_NAME, "GetSubCategoryDetails", "Unable to find Child node '" + MessageClass.Attachment.Extension + "' of node '" + MessageClass.Attachment.SUB_CATEGORY + "' in xml file.");
+							m_objLogFile.LogError(CLASS_NAME, "GetSubCategoryDetails", "Unable to find Child node '" + MessageClass.Attachment.Extension + "' of node '" + MessageClass.Attachment.SUB_CATEGORY + "' (" + DescribeAttributeForLog(SubCategoryNode, MessageClass.Attachment.DISPLAY_NAME) + ") in xml file.");
 						}
 					}
 					else
 					{
-						m_objLogFile.LogError(CLASS_NAME, "GetSubCategoryDetails", "Unable to find attributes " + MessageClass.Attachment.DISPLAY_NAME + " and " + MessageClass.Attachment.ICON + " for node " + MessageClass.Attachment.SUB_CATEGORY + " in xml file.");
+						m_objLogFile.LogError(CLASS_NAME, "GetSubCategoryDetails", "Node '" + MessageClass.Attachment.SUB_CATEGORY + "' in xml file was skipped: " + DescribeAttributeForLog(SubCategoryNode, MessageClass.Attachment.DISPLAY_NAME) + ", " + DescribeAttributeForLog(SubCategoryNode, MessageClass.Attachment.ICON) + ".");
 					}
 				}
 			}
@@ -536,7 +556,7 @@
 							}
 							else
 							{
-								m_objLogFile.LogError(CLASS_NAME, "GetExtensionsOfNode", "Node extension is specified.");
+								m_objLogFile.LogError(CLASS_NAME, "GetExtensionsOfNode", "Node '" + MessageClass.Attachment.Extension + "' has no text and was skipped in node '" + node.Name + "' (" + DescribeAttributeForLog(node, MessageClass.Attachment.DISPLAY_NAME) + ").");
 							}
 						}
 					}
@@ -771,10 +791,21 @@
 		}
 
 		/// <summary>
+		/// Describes one attribute of an xml node for a log message, either as the attribute name
+		/// with its value or as the attribute name followed by "is missing".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeAttributeForLog(XmlNode node, string AttributeName)
+		{
+			XmlAttribute objAttribute = node.Attributes[AttributeName];
+			return objAttribute != null ? AttributeName + "='" + objAttribute.Value + "'" : AttributeName + " is missing";
+		}
+
+		/// <summary>
 		/// Adds one icon row per Type element that has both a Name and an Icon attribute, in the
-		/// same table used for attachment categories. Elements missing either attribute are skipped
-		/// without logging. A missing file or a file with no Type elements is thrown and then
-		/// logged here, so nothing is added.
+		/// same table used for attachment categories. Elements missing either attribute are logged
+		/// and skipped. A missing file, a file without content or a file with no Type elements is
+		/// thrown and then logged here, so nothing is added.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void LoadSupportedSourceTypesAndIcon(string SupportedSourceTypesAndIconXmlFilePath)
@@ -805,6 +836,10 @@
 									arrRowValues[1] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Images\\" + Convert.ToString(TypeNode.Attributes["Icon"].Value);
 									m_dtCategoryAndIcon.Rows.Add(arrRowValues);
 								}
+								else
+								{
+									m_objLogFile.LogError(CLASS_NAME, "LoadSupportedSourceTypesAndIcon", "Type node in '" + SupportedSourceTypesAndIconXmlFilePath + "' was skipped: " + DescribeAttributeForLog(TypeNode, "Name") + ", " + DescribeAttributeForLog(TypeNode, "Icon") + ".");
+								}
 							}
 							catch (Exception objException)
 							{
@@ -812,10 +847,14 @@
 							}
 						}
 					}
+					else
+					{
+						throw new Exception("No content could be read from supported source types file '" + SupportedSourceTypesAndIconXmlFilePath + "'");
+					}
 				}
 				else
 				{
-					throw new Exception("Attachment category and icon file could not be found at location '" + SupportedSourceTypesAndIconXmlFilePath + "'");
+					throw new Exception("Supported source types and their icons file could not be found at location '" + SupportedSourceTypesAndIconXmlFilePath + "'");
 				}
 			}
 			catch (Exception objException)
@@ -858,12 +897,20 @@
 									arrRowValues[1] = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Images\\" + Convert.ToString(TypeNode.Attributes["Icon"].Value);
 									m_dtCategoryAndIcon.Rows.Add(arrRowValues);
 								}
+								else
+								{
+									m_objLogFile.LogError(CLASS_NAME, "LoadSupportedDestinationTypesAndIcon", "Type node in '" + SupportedDestinationTypesAndIconXmlFilePath + "' was skipped: " + DescribeAttributeForLog(TypeNode, "Name") + ", " + DescribeAttributeForLog(TypeNode, "Icon") + ".");
+								}
 							}
 							catch (Exception objException)
 							{
 								m_objLogFile.LogError(CLASS_NAME, "LoadSupportedDestinationTypesAndIcon", "foreach", objException);
 							}
 						}
+					}
+					else
+					{
+						throw new Exception("No content could be read from supported destination types file '" + SupportedDestinationTypesAndIconXmlFilePath + "'");
 					}
 				}
 				else
